The expedition's suggested cards stay fixed once drawn. As long as every suggested card is still real, asking again returns the same list, so a player who dislikes the suggestions has no way to see others short of changing the deck or giving up the run. Let a caller ask GetCardRelick for a fresh draw on demand. A fresh draw should leave out the cards just suggested whenever enough other candidates exist, and bring some of them back only when the pool would otherwise fall below three. Callers that pass nothing must get what they get today.

GetCardRelick keeps its last result in _relickcardList. Its first test is whether that list has entries and GetCardReal() holds, and if so it hands back the cached list straight away. That is right for a screen that opens repeatedly and should not reshuffle each time. It also means the suggestions cannot be refused: by the field's own comment, the cache is only dropped when the deck changes or the run is given up, and neither is a reasonable price for wanting to see three other cards.

The need is therefore a caller's choice between "show me the current picks" and "draw again". I want that choice on the method that owns the cache, because it already knows how to build the candidates and rank them. I prefer an overload taking a bool over an optional parameter on the existing method: the parameterless signature stays as it is for anything compiled or bound against it, and it simply forwards false. With false, the first test reads exactly as it does now, so the cached list is returned under the same conditions as before.

Exposing a way to clear the cache would be the smaller step, but it is not enough. The draw is random over the strongest candidates, so a plain second draw can easily repeat one or more of the cards the player has just turned down. With a modest collection that would look as if the request did nothing. The redraw has to remember what was shown last, and _relickcardList still holds precisely that at this point, so no second field is needed.

The natural moment to leave those cards out is after both candidate lists, grouplist and realList, are filled and before length is computed. At that point length counts the pool actually drawn from, and the ranking level taken from grouplist also reflects the remaining cards. Doing it later would leave length too high for the pool. The comment above length says the count is taken before any picks are removed, which becomes misleading once the previous picks can be gone already, so it needs to distinguish old picks from new ones.

Excluding the old picks unconditionally would hurt small collections, since a player with four candidates would be left with one. So SetAsideLastPicks stops as soon as the two lists together hold no more than three cards. The three is the same limit that count3 applies at the end, and I give it one name, RELICK_CARD_NUM, so the two places cannot drift apart. The value of count3 does not change.

Take eight candidates with cards A, B and C cached and all still real. Today every call returns A, B, C. With a redraw, all three are set aside, five candidates remain, length is 5, count3 is 3, and none of the old cards can appear. With five candidates, A and B are set aside, the pool reaches three, and C stays available next to the two unseen cards. With only three candidates nothing is set aside, so a redraw can only offer the same cards again, which is the best that pool allows.

I match by Uid rather than by object reference, because a collection sync probably replaces Card objects while the cache still holds the old ones. This excludes the particular copy that was shown; another copy of the same card with its own Uid can still come up. If a cached card has since left the candidates, removing it finds nothing and does no harm. A redraw with an empty cache is just an ordinary draw. When the parameterless call finds a stale cache it also draws again, but it does not exclude anything, so that path keeps its present outcome.

A test should pin down that two parameterless calls return the same cards while they stay real, that a redraw over eight candidates shares no Uid with the previous picks, and that with five candidates the first two cached cards are absent. It should also check that a parameterless call after a redraw returns the redrawn cards. The suggestion screen still has to call the new overload from a button.

@@ -23,9 +23,14 @@
     private List<int> _cardList = new List<int>();
     /// <summary>
     /// Cache of the cards last picked by GetCardRelick. It is cleared whenever the deck changes or
-    /// the run is given up, so the next call picks again.
+    /// the run is given up, so the next call picks again. A redraw reads it to leave out the cards
+    /// shown last, then replaces it.
     /// </summary>
     private List<Card> _relickcardList = new List<Card>();
+    /// <summary>
+    /// Most cards GetCardRelick picks in one draw.
+    /// </summary>
+    private const int RELICK_CARD_NUM = 3;
     /// <summary>
     /// Level passed to GetFight when MemberSort ranks cards. It is set by GetCardRelick and keeps
     /// its last value between calls.
@@ -429,13 +434,41 @@
     }
 
     /// <summary>
+    /// Returns the current picks. New ones are drawn only when none are cached or a cached card is
+    /// no longer real.
+    /// </summary>
+    public List<Card> GetCardRelick()
+    {
+        return GetCardRelick(false);
+    }
+
+    /// <summary>
+    /// Takes the cards of the last draw out of both candidate lists. It stops once only enough
+    /// candidates for one full draw are left, so a small collection can show old picks again.
+    /// </summary>
+    private void SetAsideLastPicks(List<Card> grouplist, List<Card> realList)
+    {
+        for (int i = 0; i < _relickcardList.Count; i++)
+        {
+            if (grouplist.Count + realList.Count <= RELICK_CARD_NUM)
+            {
+                break;
+            }
+            Card last = _relickcardList[i];
+            grouplist.RemoveAll(c => c.Uid == last.Uid);
+            realList.RemoveAll(c => c.Uid == last.Uid);
+        }
+    }
+
+    /// <summary>
     /// Picks up to 3 cards from the player's collection. First it draws up to 2 from the strongest
     /// upgradable cards, then it fills from the strongest of all remaining candidates. The result
-    /// is cached and reused while every cached card stays real.
-    /// </summary>
-    public List<Card> GetCardRelick()
-    {
-        if (_relickcardList.Count > 0 && GetCardReal())
+    /// is cached and reused while every cached card stays real, unless redraw is true. A redraw
+    /// always picks again and avoids the last picks where it can.
+    /// </summary>
+    public List<Card> GetCardRelick(bool redraw)
+    {
+        if (!redraw && _relickcardList.Count > 0 && GetCardReal())
         {
             return _relickcardList;
         }
@@ -485,8 +518,13 @@
             }
         }
         
-        // The total candidate count is taken before any picks are removed, and it caps the final
-        // count at 3.
+        if (redraw)
+        {
+            SetAsideLastPicks(grouplist, realList);
+        }
+
+        // The total candidate count is taken after a redraw sets the last picks aside, but before
+        // any new picks are removed. The final count is this total, capped at RELICK_CARD_NUM.
         int length = grouplist.Count + realList.Count;
         if (grouplist.Count > 0)
         {
@@ -545,7 +583,7 @@
         // ranked together.
         grouplist.Sort(MemberSort);
                 
-        int count3 = 3 > length ? length : 3;
+        int count3 = RELICK_CARD_NUM > length ? length : RELICK_CARD_NUM;
 
         int Count1 = grouplist.Count >= 30 ? 30 : grouplist.Count;
         List<Card> vlist1 = grouplist.GetRange(0, Count1);
